The plug-in tests exercise each job with a single input, so an implementation with a fixed value built in would still pass. The automatic length test cannot tell whether the last note keeps its own length, and does not check that notes stay in place or that unselected notes are left alone. The pedal insertion test covers one track and one cursor position, and the pedal window test covers one track. Please make these tests cover differing note lengths, tracks and cursor positions, so that they really pin what each job depends on. Every existing check must stay.

All three jobs here take something from the user's current state: the selected notes, the active view's track and cursor, or the track chosen in the pedal window. The tests feed each job one value and compare against literals that belong to that value. That proves the job works once, but not that the result follows the input.

The length test shows this most clearly. It expects 480, 480, 720 and 100, and the final 100 stands for the last note, which has nothing after it to stretch to. But the `Note` helper gives every note a `TickLen` of 100. A job that wrote a constant 100 into the last note would pass exactly like one that left the note alone. So the helper needs a way to say a different length. An optional last parameter defaulting to 100 does that and leaves every three-argument call with the same note as today.

With that in place I want a second length test, with one unselected note of length 50 at tick 0, a selected note of length 100 at 480 and a selected one of length 250 at 960. The expected lengths are 50, 480 and 250. The first shows that a note outside the selection is untouched, since stretching it to the next note would give 480. The middle one is the distance from 480 to 960. The last one separates keeping a length from assigning 100. Under the present helper that last note could only start at 100, and the distinction could not be expressed.

I put the unselected note before the selection on purpose. If it sat between two selected notes, the test would have to decide whether the next note means the next selected one or the next one on the track, and the present assertions do not settle that. The same goes for notes that already overlap their successor: whether they are cut back is a separate question, and I would rather not pin a guess. Both can be added once somebody decides what they should do.

The existing length test also looks only at `TickLen` on the notes, besides the undo title. Adjusting lengths should not move anything, and the expected lengths only make sense if the notes stay at 0, 0, 480 and 1200. Asserting those ticks next to the lengths costs one line and catches a job that shifts notes while getting the lengths right. The order of the two chord notes does not matter to that check, because both are at tick 0.

For the pedal insertion, the present body uses track 3 and a cursor at 960 and expects events at 970 and 980. Turning the method into a theory over track and cursor keeps that case intact and adds track 2 with a cursor at 1920, where the events should land at 1930 and 1940. Writing the expectation as the cursor plus 10 and plus 20 states the rule directly. With the old literals, 970 and 980 could equally be fixed numbers. The first view's cursor stays at 3840 in both cases, so neither case can pass by reading the wrong view.

That test also never says that other tracks are left alone. I count the control changes on track 1 before the menu click and compare afterwards. I prefer a count to asserting that the track is empty, because a new document may well put some control changes there, and this test should not depend on that. Neither case targets track 1, so the comparison is meaningful in both.

The pedal window test has the same shape: index 2 in the list, status B1, hold on and hold off. A second case with index 3 should give B2 40 7F and then B2 40 00, provided track 3 is set to channel 3 on the same bus as track 2 is to channel 2. That is probably how a new document is laid out, but it is worth checking when the test is first run. If the window ignored the selection and always used channel 2, only the new case would notice.

Running that test twice raises a point that one run hides. The window is looked up in `Application.OpenForms` by type name, taking the first match. If closing the main window does not also close the pedal window, the second case would find the window left over from the first case and send its keys there. Taking the last match picks the most recently opened one, since forms are appended to that collection as they open. With a single pedal window open, first and last are the same form, so the present case is unaffected.

I considered separate facts for each extra case, but the bodies of the two pedal tests would be copied whole for the sake of two values each. Theories with inline data keep the arrangement in one place, and a failure names the arguments that broke. The length scenario differs in its arrangement rather than in its numbers, so a fact of its own reads better there. Nothing outside these tests has to change, and xUnit, already used here, supplies the attributes.

@@ -14,9 +14,9 @@
 	/// </summary>
 	public class PlugInTests
 	{
-		static NextMIDINote Note(int track, int tick, byte key)
+		static NextMIDINote Note(int track, int tick, byte key, int length = 100)
 		{
-			return new NextMIDINote { BaseTrackID = track, Tick = tick, TickLen = 100, NoteHeight = key };
+			return new NextMIDINote { BaseTrackID = track, Tick = tick, TickLen = length, NoteHeight = key };
 		}
 
 		static void ClickPianoMenu(MainWindow main, string text)
@@ -41,35 +41,62 @@
 				ClickPianoMenu(main, "ノート長の自動調整");
 
 				Assert.Equal(new[] { 480, 480, 720, 100 }, data.GetData<NextMIDINote>(track).Select(n => n.TickLen));
+				Assert.Equal(new[] { 0, 0, 480, 1200 }, data.GetData<NextMIDINote>(track).Select(n => n.Tick));
 				UndoManager undo = main.Get<UndoManager>("undomanager");
 				Assert.Equal("ノート長の自動調整", undo.UndoBuffer.Last().Title);
 			}
 		}
 
 		[Fact]
-		public void AutoPedalInsertsPedalOffAndOnAfterTheActiveCursor()
+		public void AutoLengthLeavesUnselectedNotesAndTheLastLengthAlone()
+		{
+			using (MainWindow main = new MainWindow())
+			{
+				MIDIData data = main.Get<MIDIData>("mididata");
+				int track = data.GetTrackID(1);
+				// The note at tick 0 is not selected; the last note has a length of its own.
+				NextMIDINote[] notes = { Note(track, 480, 62), Note(track, 960, 64, 250) };
+				data.Insert(Note(track, 0, 60, 50));
+				foreach (NextMIDINote n in notes) data.Insert(n);
+				main.Get<DataSelect>("dataselect").SetSelectedData(notes);
+
+				ClickPianoMenu(main, "ノート長の自動調整");
+
+				Assert.Equal(new[] { 50, 480, 250 }, data.GetData<NextMIDINote>(track).Select(n => n.TickLen));
+				Assert.Equal(new[] { 0, 480, 960 }, data.GetData<NextMIDINote>(track).Select(n => n.Tick));
+			}
+		}
+
+		[Theory]
+		[InlineData(3, 960)]
+		[InlineData(2, 1920)]
+		public void AutoPedalInsertsPedalOffAndOnAfterTheActiveCursor(int trackIndex, int cursor)
 		{
 			using (MainWindow main = new MainWindow())
 			{
 				MIDIData data = main.Get<MIDIData>("mididata");
 				DataSelect select = main.Get<DataSelect>("dataselect");
-				// A second view (sync ID 2) becomes active, views track 3 and has its cursor at
-				// 960; the first view's cursor stays elsewhere.
+				int track1Count = data.GetData<MIDICC>(data.GetTrackID(1)).Length;
+				// A second view (sync ID 2) becomes active, views the given track and has its
+				// cursor at the given tick; the first view's cursor stays elsewhere.
 				select.SetCursorTick(0, 3840);
 				select.ActiveSyncID = 2;
-				select.ActiveTrackID = data.GetTrackID(3);
-				select.SetCursorTick(2, 960);
+				select.ActiveTrackID = data.GetTrackID(trackIndex);
+				select.SetCursorTick(2, cursor);
 
 				ClickPianoMenu(main, "ペダル踏み直し");
 
-				MIDICC[] pedal = data.GetData<MIDICC>(data.GetTrackID(3));
-				Assert.Equal(new[] { 970, 980 }, pedal.Select(cc => cc.Tick));
+				Assert.Equal(track1Count, data.GetData<MIDICC>(data.GetTrackID(1)).Length);
+				MIDICC[] pedal = data.GetData<MIDICC>(data.GetTrackID(trackIndex));
+				Assert.Equal(new[] { cursor + 10, cursor + 20 }, pedal.Select(cc => cc.Tick));
 				Assert.Equal(new[] { "64:0", "64:127" }, pedal.Select(cc => cc.CCNum + ":" + cc.CCValue));
 			}
 		}
 
-		[Fact]
-		public void PedalWindowSpaceKeySendsHoldThroughMidiThru()
+		[Theory]
+		[InlineData(2, "B1")]
+		[InlineData(3, "B2")]
+		public void PedalWindowSpaceKeySendsHoldThroughMidiThru(int trackIndex, string status)
 		{
 			using (MainWindow main = new MainWindow())
 			{
@@ -77,14 +104,15 @@
 
 				main.Get<ToolStripMenuItem>("nmmShow").DropDownItems.Cast<ToolStripItem>()
 					.First(item => item.Text == "ペダル").PerformClick();
-				Form pedal = Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "frmPedal");
-				// Track 2 sends on MIDI channel 2 (status B1) through BUS 1.
-				UIHelper.Field<ListBox>(pedal, "lstTrack").SelectedIndex = 2;
+				// The newest one, in case an earlier case's window is still open.
+				Form pedal = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "frmPedal");
+				// Track 2 sends on MIDI channel 2 (status B1), track 3 on channel 3 (B2), through BUS 1.
+				UIHelper.Field<ListBox>(pedal, "lstTrack").SelectedIndex = trackIndex;
 
 				UIHelper.Call(pedal, "OnKeyDown", new KeyEventArgs(Keys.Space));
 				UIHelper.Call(pedal, "OnKeyUp", new KeyEventArgs(Keys.Space));
 
-				Assert.Equal(new[] { "B1 40 7F", "B1 40 00" }, main.WaitForOutput("B1 40 00"));
+				Assert.Equal(new[] { status + " 40 7F", status + " 40 00" }, main.WaitForOutput(status + " 40 00"));
 			}
 		}
 	}
